The customer natural sort treats letter case as meaningful in the text parts of a name. Because the first differing part decides the order, "shop 10" and "Shop 2" are ordered by their case difference and never reach the numbers. Lists therefore look unsorted whenever customers were typed with inconsistent capitalisation. Callers should be able to ask for case-insensitive ordering, so that names differing only in case still sort by their numbers. The current case-sensitive ordering must remain the default, so existing callers that create the comparer without arguments see no change.

The comparer strips spaces from each name and splits it with a capturing regex. "shop 10" becomes the parts "shop", "10" and a trailing empty string, and "Shop 2" becomes "Shop", "2" and an empty string. The loop walks the parts in step and stops at the first pair where `x[i] != y[i]`. That is an ordinal, case-sensitive inequality. The pair then goes to `PartCompare`, which compares numerically when both sides parse as int and otherwise falls back to `left.CompareTo(right)`.

The case problem comes from both halves of that step. The ordinal inequality sees "shop" and "Shop" as different, so the loop stops at the first part. `CompareTo` then makes a culture-sensitive but case-sensitive comparison, which in the usual cultures puts the lowercase form first. With the present lines, "shop 10" compares as less than "Shop 2". The digit parts, which are the whole point of a natural sort, are never looked at.

Changing only `PartCompare` to compare ignoring case is not enough, and it is the trap the code invites. With that alone, "shop" against "Shop" would return 0 from inside the loop, and the method returns `isAscending ? returnVal : -returnVal` right away. The two names would be reported as equal instead of continuing to "10" against "2". The part-equality test in the loop has to follow the same case rule, so that parts differing only in case are skipped and the next part decides.

I do not want to restructure the loop to continue whenever `PartCompare` returns 0. That would change the default results too: today "a02b" against "a2c" stops at "02" against "2", which compare equal as ints, and returns 0. Keeping the early return and only swapping which strings count as equal leaves every default result as it is. So the comparer holds two `StringComparison` values chosen in the constructor. The equality test uses Ordinal or OrdinalIgnoreCase, where Ordinal matches what `!=` does today. The ordering uses CurrentCulture or CurrentCultureIgnoreCase, where CurrentCulture is exactly what `string.CompareTo` and the two-argument `string.Compare` already use. `PartCompare` stays static and takes the ordering comparison as a parameter.

The option is a new optional constructor parameter, `ignoreCase`, defaulting to false and placed after `inAscendingOrder`. The existing `new CustomerNaturalSortComparer()` inside a using block in the invoice options dialog still compiles and keeps its case-sensitive ascending behaviour. Positional calls that pass only the order flag are unaffected as well.

The blank-name fallback, `string.Compare(ax, ay)`, also moves to the stored ordering comparison. For the default this is the same call, since the two-argument overload is CurrentCulture. With the option set, it keeps the whole comparer under one case rule. It is still not negated for descending order, and the comment above it stays true apart from noting the case rule. The split cache is keyed by the exact name and the parts keep their original case. Since the split does not depend on case, "shop 10" and "Shop 10" simply get separate cache entries, which is harmless. The file header describes the ordering, so it gains a sentence on the option.

Here are the examples under the new lines. With `ignoreCase` true, "shop 10" against "Shop 2" skips "shop"/"Shop" as equal, reaches "10" against "2", compares 10 with 2 as ints and returns 1, so "Shop 2" sorts first. Descending order negates that to -1. With the default, the same pair still stops at the first part and returns the culture case-sensitive result, as before. "Shop10" against "Shop10" is identical in both modes and falls through to the length check, returning 0.

One edge remains. A culture-insensitive-case comparison could in principle call two parts equal that OrdinalIgnoreCase does not. Such a pair would return 0 early, which is the same class of behaviour the default already shows for "02" against "2". A test should pin down the mixed-case pair in both orders, that the default still returns the culture case-sensitive result for it, and that a blank name compares the same in both modes for names without letters.

@@ -2,7 +2,8 @@
  * Orders customers by Name so that digit runs compare by number, putting "Shop 2" before "Shop
  * 10". Each name loses its spaces, is split into text and digit parts, and the split is cached by
  * name for the comparer's lifetime; parts are compared in turn, the first differing one decides,
- * and descending order negates the result.
+ * and descending order negates the result. Text parts compare case-sensitively unless the comparer
+ * is created with ignoreCase, in which case "shop 10" and "Shop 2" still sort by their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
     public sealed class CustomerNaturalSortComparer : IComparer<Customer>, IDisposable
     {
         private bool isAscending;
+        private readonly StringComparison textComparison;
+        private readonly StringComparison partEquality;
         private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
 
-        public CustomerNaturalSortComparer(bool inAscendingOrder = true)
+        /// <summary>
+        /// With <paramref name="ignoreCase"/> set, text parts that differ only in letter case count
+        /// as equal, so the parts that follow them still decide the order.
+        /// </summary>
+        public CustomerNaturalSortComparer(bool inAscendingOrder = true, bool ignoreCase = false)
         {
             this.isAscending = inAscendingOrder;
+            this.textComparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            this.partEquality = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
         #region IComparer<Customer> Members
@@ -35,9 +48,9 @@
             var ay = b.Name;
 
             // A null or blank name falls back to plain string comparison, and this result is not
-            // reversed for descending order.
+            // reversed for descending order. It follows the same case rule as the text parts.
             if (string.IsNullOrWhiteSpace(ax) || string.IsNullOrWhiteSpace(ay))
-                return string.Compare(ax, ay); //return however it should
+                return string.Compare(ax, ay, textComparison); //return however it should
 
             string[] x, y;
             if (!table.TryGetValue(ax, out x))
@@ -57,9 +70,9 @@
 
             for (var i = 0; i < x.Length && i < y.Length; i++)
             {
-                if (x[i] != y[i])
+                if (!string.Equals(x[i], y[i], partEquality))
                 {
-                    returnVal = PartCompare(x[i], y[i]);
+                    returnVal = PartCompare(x[i], y[i], textComparison);
                     return isAscending ? returnVal : -returnVal;
                 }
             }
@@ -82,14 +95,16 @@
             return isAscending ? returnVal : -returnVal;
         }
 
-        private static int PartCompare(string left, string right)
+        private static int PartCompare(string left, string right, StringComparison comparison)
         {
             // Parts compare as numbers only when both parse as int; otherwise, digit runs beyond
-            // int range included, string order applies.
+            // int range included, string order under the given comparison applies.
             if (!int.TryParse(left, out var x))
-                return left.CompareTo(right);
+                return string.Compare(left, right, comparison);
 
-            return !int.TryParse(right, out var y) ? left.CompareTo(right) : x.CompareTo(y);
+            return !int.TryParse(right, out var y)
+                ? string.Compare(left, right, comparison)
+                : x.CompareTo(y);
         }
 
 
